Tidy the mapping attributes of the Patron_lineas_impuestos entity. Its decimal column types are written out by hand on every property, so the same two precisions are repeated throughout the class, and nothing ties one amount to another when a precision has to be reviewed. The foreign key attributes also name this class's own properties as free text, so a typo or a rename goes unnoticed by the compiler. State each precision in one place and have the foreign key names checked at build time. The database mapping, property names and relationships must stay exactly as they are.

The entity describes its columns through attributes, and all of its decimal properties carry a Column attribute with the store type spelled out. I count ten of them in two groups. Cantidad, Valor_impuesto, Importe_base, Importe_iva, Importe_recar, Importe_irpf and Importe_total all say decimal(15, 6), while Valor_iva, Valor_recar and Valor_irpf all say decimal(5, 2). These are really two decisions, one for amounts and one for rates, yet the class states them ten times.

The cost shows up when someone has to touch or even just check a precision. The compiler accepts any string there, so a slip such as decimal(15, 5) on Importe_recar builds cleanly and leaves the surcharge rounded differently from the base it is added to. Nothing in the class says that the amounts are meant to agree. The four navigation properties have a related weakness: their ForeignKey attributes name sibling properties as plain text, so the link between Codigo_ivaNavigation and Codigo_iva is only tested when the model is built at run time.

I give each precision a name inside the class, Tipo_columna_importe for the amounts and Tipo_columna_porcentaje for the rates, and let the Column attributes refer to those. They have to be constants, because attribute arguments must be known at compile time; a static readonly field would not compile there. I keep them private, since they are a detail of how this class is mapped and no caller has a reason to depend on them. A constant is not a property either, so by convention Entity Framework does not turn it into a column.

I consider replacing the type strings with the Precision attribute, as Entity Framework Core offers one in recent versions. I decide against it. It hands the choice of store type to the provider instead of stating it, and it depends on the package version in use, which I would have to check first. Keeping the Column attribute with the same text means the model receives precisely the values it receives today, which is what I want from a tidy-up.

For the foreign keys I use nameof on the properties of this class. The naming here is uneven, with Fk_cuenta_contable starting in upper case and fk_Id_linea in lower case, which is exactly the kind of detail that is easy to get wrong in a string. With nameof a misspelling stops the build, and a rename in the editor carries the attribute along. The InverseProperty strings stay as literals. They name a member on the other entity, not this class, even though the text happens to match the class name. Writing nameof of this class would yield the right text for the wrong reason. Elsewhere in the program, Patron_lineas does expose a collection called Patron_lineas_impuestos, so that name is relied upon and should not move.

Two examples show that the result is the same. For Importe_iva the present attribute passes the literal decimal(15, 6) as TypeName; afterwards it passes Tipo_columna_importe, whose value is decimal(15, 6), so the column type is identical. For the navigation to the ledger account, the present argument is the string Fk_cuenta_contable, and nameof(Fk_cuenta_contable) evaluates to that same string during compilation. Neither case leaves any work for run time.

The one place that needs care is the IRPF rate. Its comment notes that it has two decimals while the rate on the line has three. That remains true, because Valor_irpf still resolves to decimal(5, 2). I therefore keep the rate constant scoped to this class and describe it as belonging to a tax row, so nobody is tempted to share it with the line, where it would be wrong for that rate.

No property changes its type, name or order, so code that reads or fills these rows is unaffected. A useful test would read the TypeName of the ten decimal properties by reflection and pin seven to decimal(15, 6) and three to decimal(5, 2), then check that the four ForeignKey names are Codigo_impuesto, Codigo_iva, Fk_cuenta_contable and fk_Id_linea. If the project uses migrations, generating one afterwards should produce no operations for this entity, and that is worth confirming as well.

@@ -11,6 +11,16 @@
 /// </summary>
 public partial class Patron_lineas_impuestos
 {
+    /// <summary>
+    /// Column type shared by the quantity, the tax value and the amounts of a tax row.
+    /// </summary>
+    private const string Tipo_columna_importe = "decimal(15, 6)";
+
+    /// <summary>
+    /// Column type shared by the IVA, surcharge and IRPF rates of a tax row.
+    /// </summary>
+    private const string Tipo_columna_porcentaje = "decimal(5, 2)";
+
     [Key]
     public Guid Id { get; set; }
 
@@ -27,7 +37,7 @@
     /// <summary>
     /// Es el importe/peso/etc. del artículo sobre el que se aplica el impuesto.
     /// </summary>
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = Tipo_columna_importe)]
     public decimal? Cantidad { get; set; }
 
     /// <summary>
@@ -38,14 +48,14 @@
     /// <summary>
     /// El valor del impuesto usado para el cáculo. Se copia de la tabla de impuestos.
     /// </summary>
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = Tipo_columna_importe)]
     public decimal? Valor_impuesto { get; set; }
 
     /// <summary>
     /// A tax row carries its own IVA, surcharge and IRPF amounts. It can therefore be taxed with
     /// its own IVA code.
     /// </summary>
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = Tipo_columna_importe)]
     public decimal? Importe_base { get; set; }
 
     /// <summary>
@@ -53,30 +63,30 @@
     /// </summary>
     public short? Codigo_iva { get; set; }
 
-    [Column(TypeName = "decimal(5, 2)")]
+    [Column(TypeName = Tipo_columna_porcentaje)]
     public decimal? Valor_iva { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = Tipo_columna_importe)]
     public decimal? Importe_iva { get; set; }
 
-    [Column(TypeName = "decimal(5, 2)")]
+    [Column(TypeName = Tipo_columna_porcentaje)]
     public decimal? Valor_recar { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = Tipo_columna_importe)]
     public decimal? Importe_recar { get; set; }
 
     /// <summary>
     /// Only two decimals here, while the line IRPF rate has three.
     /// </summary>
-    [Column(TypeName = "decimal(5, 2)")]
+    [Column(TypeName = Tipo_columna_porcentaje)]
     public decimal? Valor_irpf { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = Tipo_columna_importe)]
     public decimal? Importe_irpf { get; set; }
 
     public byte? Aplicacion_irpf { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = Tipo_columna_importe)]
     public decimal? Importe_total { get; set; }
 
     /// <summary>
@@ -85,19 +95,19 @@
     [StringLength(12)]
     public string Fk_cuenta_contable { get; set; }
 
-    [ForeignKey("Codigo_impuesto")]
+    [ForeignKey(nameof(Codigo_impuesto))]
     [InverseProperty("Patron_lineas_impuestos")]
     public virtual Impuestos Codigo_impuestoNavigation { get; set; }
 
-    [ForeignKey("Codigo_iva")]
+    [ForeignKey(nameof(Codigo_iva))]
     [InverseProperty("Patron_lineas_impuestos")]
     public virtual Ivas Codigo_ivaNavigation { get; set; }
 
-    [ForeignKey("Fk_cuenta_contable")]
+    [ForeignKey(nameof(Fk_cuenta_contable))]
     [InverseProperty("Patron_lineas_impuestos")]
     public virtual Asientos_cuentas_contables Fk_cuenta_contableNavigation { get; set; }
 
-    [ForeignKey("fk_Id_linea")]
+    [ForeignKey(nameof(fk_Id_linea))]
     [InverseProperty("Patron_lineas_impuestos")]
     public virtual Patron_lineas fk_Id_lineaNavigation { get; set; }
 }
